The bottom label of a treasury slot is only correct at the moment the screen sets it. The countdown stands still until the slot is set again, a language change leaves the old word on display, and a wait longer than a day loses its days, so 25 hours reads as one hour. While a treasure is shown, the label should count down by itself, turn to ready when time runs out, follow the current language and show full hours. Text set directly must stay put, and an inactive slot must stop updating. Treasure data and gem cost should change only when the screen sets the slot, as today.

The bottom label is written once per call and then forgotten. The treasure overload of `SetBottomText` picks one of three cases, hands a finished string and a colour to the other overload, and keeps nothing about which case it chose. Whatever is on screen is therefore a snapshot, and the slot has no means of correcting it later.

Three visible faults follow from that. A countdown only advances if someone calls the method again. A localization event refreshes `_readyLocalized` and `_lockedLocalized`, but nothing carries the new strings to the label, so a slot already showing the locked or ready word keeps the old language. And the countdown string is built from `timer.Hours`, which is the hours component of a `TimeSpan` and wraps at 24.

The last one is easiest to see with values. With 25 hours left, `timer.Hours` is 1 and the minutes and seconds are 0, so the present format gives 01:00:00, and a player believes the chest is an hour away. Using `timer.Days * 24 + timer.Hours` gives 25 and the label reads 25:00:00. For 1h 30m 5s the days part is 0, so the text is still 01:30:05. I prefer the integer sum to a cast of `TotalHours`, since that is a double and could land just under a whole hour.

The snapshot problem needs the slot to remember what it is showing. I keep a small state, `_bottomLabel`, with values for locked, countdown, ready and none, plus the deadline in ticks. I could hold on to the `TreasureInfo` itself and rerun the whole overload every frame, but that overload also sets `RemainingTime` to -1 in its last branch. Running it from a frame callback would have the view altering treasure data at moments the owning screen does not choose, and the screen may well read that field to decide what to offer. Copying the deadline keeps the redraw free of side effects.

So the work splits in two. The public treasure overload still decides the case and still resets `RemainingTime`, while `RefreshBottomLabel` only draws. When a countdown passes its deadline between calls, the drawing method moves its own state to ready and shows the ready text, and the data waits for the next explicit call. Whether the open button appears at that moment remains the screen's decision, because `ClaimTreasureUI` is what toggles those buttons.

The gem cost deserves the same caution. The countdown case writes it on the unlock button, but `ClaimTreasureUI` also writes that button's text, dividing by its own ratio from `TreasuryItemsData`. If the slot rewrote the cost every second it could overwrite the screen's figure with a different one. I leave the cost tied to the explicit call. The price can therefore lag behind the running clock until the screen sets the slot again, which is no worse than now.

For the clock I use `Update` rather than a coroutine or a repeating invoke. Those run on scaled time by default and would stall if the game sets the time scale to zero, whereas the deadline is real UTC time. To avoid building a string every frame, the slot records the whole seconds it last drew and redraws only when that number differs. Locked, ready and untracked labels leave `Update` at the first check.

The boundary at zero needs care. The present condition treats `timer.Ticks >= 0` as still counting, so the final fraction of a second shows 00:00:00 and ready comes once the value is negative. Integer division truncates toward zero, so half a second past the deadline also divides to 0, the same number already drawn. Comparing seconds alone would hold the label at 00:00:00 for up to an extra second, which is why `Update` tests for a negative remainder separately.

Take a slot set with 10.5 seconds left. Under the present lines it shows 00:00:10, and 15 seconds later it still does unless something calls again. With the new lines it steps down through each second, reaches 00:00:00, and then shows `_readyLocalized` in `ReadyColor`.

The language case is served by calling the same drawing method at the end of `SetLocalizationText`. `OnEnable` goes through that method too, so a slot that was hidden for a while comes back with the right time at once. It also relaxes an ordering rule: a treasure set before the slot is enabled has no cached words yet, and it now gets them when the slot is enabled. The header comment says the treasure overload should run after enable, so that sentence has to be corrected.

Tracking brings one new risk, which is writing over text that belongs to someone else. A caller using the string overload expects its text to remain, so that overload now drops the tracked state before writing, and the internal drawing goes through a separate `WriteBottomText` that does not. `SetState (false)` drops the state as well, because an inactive slot is probably an empty one and should not keep counting for a treasure that has left it. Its last text is left as it is, as happens today. `ClaimTreasureUI` sets the treasure text and also calls `SetState (true)`; activating clears nothing, so the order of those two calls does not matter.

No public signature changes, and calling the treasure overload often, even every frame, remains harmless: each call redraws from the same deadline. One thing still to check is whether any subclass declares its own `Update`. Unity would run that one, so it would have to call the base method for the label to tick.

A test should pin down the 25 hour text, the unchanged 01:30:05 text, and the move to ready after a deadline passes with no second call, while `RemainingTime` keeps its value until the overload runs again. It should also fire a localization event on a locked slot and expect the new word, then confirm that directly set text survives both that event and a few frames. Finally, a slot made inactive during a countdown should keep its last text.

@@ -1,9 +1,10 @@
 /*
  * Drives one treasury slot's view: its icon, its normal, inactive and selected states, and a
  * bottom label showing locked, countdown or ready text. The localized ready and locked strings are
- * cached on enable and refreshed on each localization event, so the treasure overload of
- * SetBottomText should run after enable. The countdown case also writes the gem cost on the unlock
- * button.
+ * cached on enable and refreshed on each localization event. The treasure overload of SetBottomText
+ * makes the label follow that treasure: it counts down by itself, turns to ready at the deadline and
+ * is redrawn on enable and on a language change, until text is set directly or the slot goes
+ * inactive. The countdown case of that overload also writes the gem cost on the unlock button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,21 @@
 		protected string _readyLocalized;
 		protected string _lockedLocalized;
 
+		// What the bottom label follows. None means its text was set directly or is left alone.
+		private enum BottomLabel
+		{
+			None,
+			Locked,
+			Countdown,
+			Ready
+		}
+
+		private BottomLabel _bottomLabel = BottomLabel.None;
+		// Absolute UTC tick deadline of the countdown on the label.
+		private long _deadlineTicks;
+		// Whole seconds last drawn, so the text is rebuilt only when it changes.
+		private long _shownSeconds;
+
 
 		public void SetIcon (Sprite icon)
 		{
@@ -57,6 +73,22 @@
 			SetLocalizationText ();
 		}
 
+		protected virtual void Update ()
+		{
+			if (_bottomLabel != BottomLabel.Countdown)
+			{
+				return;
+			}
+
+			long ticksLeft = _deadlineTicks - DateTime.UtcNow.Ticks;
+
+			// The division truncates toward zero, so a just passed deadline needs its own check.
+			if (ticksLeft < 0 || ticksLeft / TimeSpan.TicksPerSecond != _shownSeconds)
+			{
+				RefreshBottomLabel ();
+			}
+		}
+
 		protected virtual void OnDisable ()
 		{
 			LocalizationManager.OnLocalizeEvent -= SetLocalizationText;
@@ -66,9 +98,17 @@
 		{
 			_readyLocalized = ScriptLocalization.Get (ReadyLocalization);
 			_lockedLocalized = ScriptLocalization.Get (LockedLocalization);
-		}
-
+			RefreshBottomLabel ();
+		}
+
+		// Text set directly stays until the next call; the label stops following a treasure.
 		public void SetBottomText (string value, Color color)
+		{
+			_bottomLabel = BottomLabel.None;
+			WriteBottomText (value, color);
+		}
+
+		private void WriteBottomText (string value, Color color)
 		{
 			if (TimerText != null)
 			{
@@ -89,13 +129,12 @@
 			// time.
 			if (!treasureInfo.Unlocking && treasureInfo.SlotOnly)
 			{
-				SetBottomText (_lockedLocalized, LockedColor);
+				ShowBottomLabel (BottomLabel.Locked);
 			} else
 			if (timer.Ticks >= 0 && treasureInfo.SlotOnly)
 			{
-				// Example: 1h 30m 5s left shows 01:30:05.
-				string str = string.Format ("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds);
-				SetBottomText (str, TimerColor);
+				_deadlineTicks = treasureInfo.RemainingTime;
+				ShowBottomLabel (BottomLabel.Countdown);
 
 				if (GemUnlockButton != null)
 				{
@@ -106,14 +145,55 @@
 			}
 			else
 			{
-				SetBottomText (_readyLocalized, ReadyColor);
+				ShowBottomLabel (BottomLabel.Ready);
 				// Expired and non-slot treasures show ready and get RemainingTime set to -1.
 				treasureInfo.RemainingTime = -1;
 			} 
 		}
 
+		private void ShowBottomLabel (BottomLabel label)
+		{
+			_bottomLabel = label;
+			RefreshBottomLabel ();
+		}
+
+		// Only draws: the treasure data and the gem cost are left to SetBottomText.
+		private void RefreshBottomLabel ()
+		{
+			if (_bottomLabel == BottomLabel.Countdown)
+			{
+				TimeSpan timer = new TimeSpan (_deadlineTicks - DateTime.UtcNow.Ticks);
+
+				if (timer.Ticks >= 0)
+				{
+					_shownSeconds = timer.Ticks / TimeSpan.TicksPerSecond;
+					// Example: 1h 30m 5s left shows 01:30:05, and 1 day 1h left shows 25:00:00.
+					string str = string.Format ("{0:D2}:{1:D2}:{2:D2}", timer.Days * 24 + timer.Hours, timer.Minutes, timer.Seconds);
+					WriteBottomText (str, TimerColor);
+					return;
+				}
+
+				_bottomLabel = BottomLabel.Ready;
+			}
+
+			if (_bottomLabel == BottomLabel.Locked)
+			{
+				WriteBottomText (_lockedLocalized, LockedColor);
+			}
+			else if (_bottomLabel == BottomLabel.Ready)
+			{
+				WriteBottomText (_readyLocalized, ReadyColor);
+			}
+		}
+
 		public void SetState (bool active)
 		{
+			if (!active)
+			{
+				// An inactive slot keeps its last text but no longer follows a treasure.
+				_bottomLabel = BottomLabel.None;
+			}
+
 			if (NormalState != null)
 			{
 				NormalState.SetActive (active);
